The schema cache, connector, connection registry and cache folders can be redirected through environment variables, but the values are used exactly as read. A value wrapped in quotes, one that contains only blanks, one that still holds an unexpanded reference such as %ProgramData%, or a relative value all make the getters fail or create and return the wrong folder. A relative result can also point somewhere else once the working directory changes. Values from these variables should be cleaned up before use: blank ones treated as unset and the rest returned as an absolute folder path.

Four getters take a folder from an environment variable: SchemaCachePath reads DataSyncConstants.SCHEMACACHE_PATH, ConnectorPath reads DataSyncConstants.CONNECTOR_PATH, ConnectionRegistryPath reads "DATASYNCCONNECTIONREGISTRYPATH", and CachePath reads "TMP". Each one checks the raw string with string.IsNullOrEmpty. If the value is null or empty, it falls back to a default. Otherwise it hands the raw string to Directory.Exists and Directory.CreateDirectory and returns that same string. Nothing in between trims, expands or resolves the value.

That is the weakness. Environment variables are set by hand, by installers, in service definitions and by shell scripts, and their values often come in a form that is not yet a usable path. The code treats any non-empty string as a finished path, so each malformed form causes its own failure in these getters.

The first form is a quoted value. People write quotes so a path with spaces survives the shell, and some tools keep them. If SCHEMACACHE_PATH holds "C:\Sync Data\Schema" with the quote characters in it, the present code passes those quotes to Directory.CreateDirectory. Windows does not allow a double quote in a folder name, so the getter throws instead of returning the folder.

The second form is a value that holds only blanks. A variable set to a few spaces passes string.IsNullOrEmpty, so it does not count as unset and the default is never used. The spaces then reach Directory.CreateDirectory, which rejects them as a path. The comment above SchemaCachePath says an empty variable counts as unset. In practice a blank one does not, and that is almost certainly not what anyone setting such a value wants.

The third form is an unexpanded reference. A value such as %ProgramData%\Sync\Connectors, stored without expansion, is taken literally. It is a relative path whose first segment is named %ProgramData%, so the present code creates a folder with that literal name under the current working directory and returns the relative string. The folder then exists, just in the wrong place, and nothing reports the problem.

The fourth form is a relative value, such as cache, and it is the quietest of the four. CreateDirectory resolves it against the working directory at the moment of the call, and the getter returns the relative string unchanged. If the caller keeps that string and the working directory changes later, the same string names a different folder, one this getter never created. Every getter here promises a folder that can be used at once, and a relative return value weakens that promise.

I want one private helper that reads a variable and returns either a normalised absolute path or null, and I want all four getters to use it. It reads the raw value and returns null if the variable is unset. Otherwise it expands embedded references with Environment.ExpandEnvironmentVariables, trims surrounding whitespace, and removes one pair of surrounding double quotes before trimming again. If nothing is left, it returns null. Otherwise it returns Path.GetFullPath of what remains. The getters keep their string.IsNullOrEmpty check, which handles the null result exactly as it handled an unset variable, so the fallback logic and the create-if-missing block after it stay as they are. I place the helper just after ApplicationDirectory so it sits away from the release-date field at the bottom of the file.

I considered resolving relative values against ApplicationDirectory instead of the working directory, since that property already exists here. That would move folders for anyone who deliberately relies on a relative value today. Path.GetFullPath anchors the value against the same working directory that CreateDirectory already uses, so the folder created stays where it is today. The only difference is that the returned string is now absolute and keeps naming that folder.

I also considered silently falling back to the default when the cleaned value is still an invalid path. That would hide a real misconfiguration, and callers would write into the shared settings folder without knowing their variable was ignored. So only values that clean up to nothing count as unset. A value with characters that are invalid in a path still throws, now from Path.GetFullPath instead of Directory.CreateDirectory, the same kind of failure as before and at the same point.

Expansion comes before trimming and unquoting. That way a reference that expands to a quoted or padded string is cleaned up too. A reference to a variable that does not exist stays literal, which is what ExpandEnvironmentVariables does, and then resolves as a relative segment just as it does today. Only one pair of quotes is removed, and only when the value both starts and ends with a quote, so a lone quote or a quote inside the path is left alone and still fails visibly. Trailing separators survive Path.GetFullPath, which does not matter to Directory.Exists or CreateDirectory.

CachePath needs a little more thought. When TMP normalises to nothing, it now calls Utility.GetTempPath, which per the existing comment tries TEMP, then TMP again, then the system temp path. If TEMP is set, the blank TMP is never reached. If TEMP is also empty, Utility.GetTempPath probably checks TMP with its own test, and whether that test rejects whitespace still has to be checked. That is outside what I am fixing here. A quoted, relative or unexpanded TMP, the more common cases, is handled fully by the helper.

Some comments become false and need updating. The header says the folders can be redirected by a variable; it should also say how the value is cleaned and that a value left empty counts as unset. The comment in SchemaCachePath has to say that blank or quote-only values count as unset and that a path from the variable is made absolute. The CachePath comment needs the same widening of "empty". ConnectorPath and ConnectionRegistryPath have no comments and need only the call changed.

Callers will notice a few things. Paths from these variables now come back absolute, unquoted, trimmed and with references expanded. Blank values now give the default folder instead of an exception. None of the defaults, the CommonApplicationDirectory fallback, the order of checks or the create-if-missing behaviour changes. RELEASE_DAY and BlackList are untouched, so the program's use of RELEASE_DAY.AddDays(90) gets exactly the date it gets today.

A test should set the schema cache variable to a quoted absolute path and expect the unquoted path back. It should set the variable to spaces and expect the SchemaCache folder under CommonApplicationDirectory. It should set ConnectorPath's variable to %TEMP%-based text and expect the expanded absolute path. It should set a relative value, read the path, change the working directory, and check that the stored string still names an existing folder. Each test should restore the variable and the working directory afterwards, because the getters read process-wide state.

@@ -4,8 +4,10 @@
  * data folder, falling back to the roaming per-user application data folder when creating it is
  * denied; per-user settings sit under local application data. The schema cache, connector and
  * connection registry folders can each be redirected by an environment variable and otherwise sit
- * under the shared settings folder. Each getter recomputes its path and checks the file system on
- * every read; nothing is cached.
+ * under the shared settings folder. A path read from a variable has embedded variable references
+ * expanded, surrounding blanks and quotes removed and is made absolute; a value left empty by that
+ * counts as unset. Each getter recomputes its path and checks the file system on every read;
+ * nothing is cached.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,40 @@
             get { return Path.GetDirectoryName(typeof(ProductInfo).Assembly.Location); }
         }
 
+        /// <summary>
+        /// Reads a folder path from an environment variable and normalises it: embedded variable
+        /// references are expanded, surrounding whitespace and one pair of surrounding double
+        /// quotes are removed, and the result is made absolute. Returns null when the variable is
+        /// unset or nothing usable is left.
+        /// </summary>
+        private static string GetPathFromEnvironment(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = Environment.ExpandEnvironmentVariables(value).Trim();
+
+            // Values are often written with quotes so that spaces survive the shell; the quotes
+            // are not part of the folder name.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            // Anchor a relative value once, so the returned path keeps naming the folder created
+            // here even if the working directory changes afterwards.
+            return Path.GetFullPath(value);
+        }
+
         public static string CommonApplicationDirectory
         {
             get
@@ -113,11 +149,11 @@
         {
             get
             {
-                var temp = Environment.GetEnvironmentVariable(DataSyncConstants.SCHEMACACHE_PATH);
-
-                // An empty variable counts as unset, so the folder falls back to SchemaCache under
-                // the shared settings folder; a path taken from the variable is also created if
-                // missing.
+                var temp = GetPathFromEnvironment(DataSyncConstants.SCHEMACACHE_PATH);
+
+                // A variable that is empty or holds only blanks or quotes counts as unset, so the
+                // folder falls back to SchemaCache under the shared settings folder; a path taken
+                // from the variable is made absolute and is also created if missing.
                 if (string.IsNullOrEmpty(temp))
                 {
                     temp = Path.Combine(CommonApplicationDirectory, "SchemaCache");
@@ -136,9 +172,9 @@
         {
             get
             {
-                // TMP is checked first; when it is empty, Utility.GetTempPath tries TEMP, then TMP
-                // again, then the system temp path.
-                var temp = Environment.GetEnvironmentVariable("TMP");
+                // TMP is checked first; when it is empty or holds only blanks or quotes,
+                // Utility.GetTempPath tries TEMP, then TMP again, then the system temp path.
+                var temp = GetPathFromEnvironment("TMP");
 
                 if (string.IsNullOrEmpty(temp))
                 {
@@ -158,7 +194,7 @@
         {
             get
             {
-                var temp = Environment.GetEnvironmentVariable(DataSyncConstants.CONNECTOR_PATH);
+                var temp = GetPathFromEnvironment(DataSyncConstants.CONNECTOR_PATH);
 
                 if (string.IsNullOrEmpty(temp))
                 {
@@ -186,7 +222,7 @@
         {
             get
             {
-                var temp = Environment.GetEnvironmentVariable("DATASYNCCONNECTIONREGISTRYPATH");
+                var temp = GetPathFromEnvironment("DATASYNCCONNECTIONREGISTRYPATH");
 
                 if (string.IsNullOrEmpty(temp))
                 {
